A window that shows logical elements cannot find out which newly created container assignments still have no allocation. These assignments stay among the ownerless elements, mixed with everything else that has no owner, so each window would have to sort them out itself. It would also have to know that the allocation lookup must run first, or it would count assignments that do have one. Please let callers ask directly for the new container assignments left without an allocation, with a correct answer whatever was read before. Existing queries and grouping should keep giving the results they give today.

CompleteLogicalOwners takes the container assignments out of OwnerlessElements and regroups each one under its allocation when there is one. Its summary says that assignments with no allocation stay ownerless. That leftover group is useful to a window listing containers that are not placed yet, but nothing exposes it. NewLogicalElements(owner) only hands back what is stored for one owner, so the closest a caller can get is probably to ask for the null owner and filter the result by type.

That filtering has a trap. NewLogicalElements(owner) returns NewElements(owner) directly and does not call CompleteLogicalOwners. If a caller asks for ownerless elements before anything has triggered the lookup, assignments that do have an allocation are still in there and look unallocated. The answer depends on what was read earlier, and a window author is unlikely to guess that. The new query therefore has to run the completion itself before it looks at the ownerless elements.

I add NewUnallocatedAssignments, named after the NewLogicalElements pair it sits beside. It calls CompleteLogicalOwners and then collects the ELContAsgnAble elements still in OwnerlessElements. After completion this is exactly the wanted set, because an assignment with an allocation is removed from OwnerlessElements just before it is added under its new owner. I considered having the regrouping loop record the failures in a field, but that would be a second copy of something OwnerlessElements already says, and it would need resetting on each pass and on each early return.

The collecting loop already exists at the top of CompleteLogicalOwners, so I move it into a private helper, CollectOwnerlessAssignments, and use it in both places. That way the lookup and the new query cannot drift apart on what counts as a container assignment. The helper keeps the same type test, the same cast to ELElement and the same order of enumeration, so CompleteLogicalOwners works on the same list as before. It has to return a separate list, because the regrouping removes entries from OwnerlessElements while it walks the assignments.

Take three ownerless elements: assignment A1 with allocation L1, assignment A2 with none, and some other element T. Under the present code, NewLogicalElements(null) asked first probably gives all three, and after completion it gives A2 and T; neither is the list of unplaced containers. With the new method the caller gets just A2, whether or not completion has already run, and A1 ends up under L1 as it does now. If T is the only ownerless element, CompleteLogicalOwners finds no assignments and returns early, and the new method gives an empty list.

An assignment that already has an owner never enters the result, because only OwnerlessElements is searched. I say this in the summary, since such an assignment is not necessarily allocated; it merely belongs to something. I also mention there that the call may query the server and may move assignments to their allocations. Reading Owners is documented as having the same regrouping effect, so this is in keeping with the class, but a caller should not be surprised by it. Each call returns a fresh list, so a window can change its copy without disturbing the grouping.

I leave NewLogicalElements(owner) alone. Making it complete the owners first might be attractive, but it would change what current callers receive and when the server is asked. WindowMessage builds a CreatedElementsRefreshInfo from the collected creation data and checks message data for that type; neither use is touched by an additional public method. The summary of CompleteLogicalOwners gets a pointer to the new query, because that is where a reader learns that unallocated assignments stay behind.

A test should build the A1, A2 and T case and check that the new method returns only A2 as the very first call, and again after Owners has been read. It should also check that A1 is then found under L1 and that T remains ownerless. A case with no ownerless assignments should give an empty list, not null. This probably needs a model or a substitute for the allocation lookup, which still has to be checked.

@@ -44,6 +44,19 @@
 		}
 
 		/// <summary>
+		/// Returns the new container assignments that have neither an owner nor an allocation.
+		/// Assignments that already belong to an owner are not listed.
+		/// The logical owners are completed first, so this may query the server and may move
+		/// assignments to their allocation owners. Each call returns a new list, which is empty
+		/// if there are no such assignments.
+		/// </summary>
+		public List<ELElement> NewUnallocatedAssignments()
+		{
+			CompleteLogicalOwners();
+			return CollectOwnerlessAssignments();
+		}
+
+		/// <summary>
 		/// Reading the owners first moves container assignments to their allocation owners, so the
 		/// result can hold more owners than were stored at construction.
 		/// </summary>
@@ -58,7 +71,8 @@
 
 		/// <summary>
 		/// Looks up the allocation of each ownerless container assignment and regroups the
-		/// assignment under it. Assignments with no allocation stay ownerless.
+		/// assignment under it. Assignments with no allocation stay ownerless and can be read
+		/// with <see cref="NewUnallocatedAssignments"/>.
 		/// </summary>
 		public void CompleteLogicalOwners()
 		{
@@ -70,13 +84,7 @@
 			if (OwnerlessElements.Count == 0)
 				return;
 
-			List<ELElement> ContAsgns = new List<ELElement>();
-			
-			foreach (ADClientAble el in OwnerlessElements)
-			{
-				if(el is ELContAsgnAble)
-					ContAsgns.Add((ELElement)el);
-			}
+			List<ELElement> ContAsgns = CollectOwnerlessAssignments();
 
 			if (ContAsgns.Count == 0)
 				return;
@@ -94,5 +102,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Collects the container assignments among the ownerless elements. The result is a
+		/// separate list, so the ownerless elements can be changed while it is being walked.
+		/// </summary>
+		private List<ELElement> CollectOwnerlessAssignments()
+		{
+			List<ELElement> contAsgns = new List<ELElement>();
+
+			foreach (ADClientAble el in OwnerlessElements)
+			{
+				if (el is ELContAsgnAble)
+					contAsgns.Add((ELElement)el);
+			}
+
+			return contAsgns;
+		}
 	}
 }
